The space stage's pacing cannot be tuned without editing code. How long the intro pause lasts, how often mines and rocks appear, when spawning stops, how long the quiet spell before the boss is, and how much health the player starts with are all fixed numbers in the controller. Designers should be able to adjust these per scene from the inspector, for difficulty tuning or for reaching the boss fight quickly while testing. Scenes that never touch the settings must play exactly as they do now: 4 s intro, a mine every 3 s, rocks at 1 in 34 every 0.1 s, spawning until 45 s, boss at 55 s, 10 health.

Today StartLevel builds the whole stage timeline out of literals. It calls InvokeRepeating("spawnEnemy", 0, 3f) and InvokeRepeating("SpawnRocks", 0, 0.1f), Invoke("StopEnemySpawning", 45f), Invoke("SpawnBoss", 55) and Invoke("Resume", 4f). SpawnRocks rolls Random.Range(1,35) == 1 on every call, and Start sets playerTotalHealth = playerHealth = 10.0f. None of these can be reached from a scene. Changing the pace of the fight, or cutting the 55 seconds a tester waits to see the boss, means editing and rebuilding the script. The same numbers also appear in comments at the top of the class, in Start and in SpawnRocks, so any tuning has to touch several places in prose as well.

I want each of these values to become a public field with an initializer equal to today's literal. Unity serializes public fields on a MonoBehaviour. A scene saved before the field existed has no stored value for it, so it picks up the initializer. That means every existing scene, including whatever uses the UnderwaterGameControl subclass, keeps today's timings without anyone opening the inspector. The subclass inherits the fields, and nothing it calls changes signature.

The fields are introDuration (4), mineSpawnInterval (3), rockSpawnInterval (0.1), rockSpawnOdds (34), spawnDuration (45), bossGap (10) and playerStartHealth (10). I express the boss time as a gap after spawning ends, not as a second absolute time. The existing comment already describes the design that way: spawning stops at 45 s, "leaving a 10 s gap before SpawnBoss runs at 55 s". With a gap, someone who shortens spawnDuration to 20 still gets the boss 10 s after the last spawn, at 30 s. With two absolute times they would have to remember to move both, and could easily schedule the boss before spawning stops. The boss call becomes Invoke("SpawnBoss", spawnDuration + bossGap). With the defaults that is 45 + 10 = 55, the same moment as today.

For the rocks I keep the existing idiom of an integer range whose lowest value wins. The roll becomes Random.Range(1, rockSpawnOdds+1) == 1. With 34 that is Random.Range(1,35), exactly today's call, a 1-in-34 chance per roll. I name the field as "one in this many" rather than exposing a probability float, because the integer form is what the code already uses and what the SpawnRocks comment explains. It also keeps the default roll bit-for-bit identical.

I leave bossHealthStart as it is. Start overwrites it with 130 on purpose, the comment says so, and ZuluSpaceControl and getBossHealthPercent read the boss's health. Letting the inspector value through would change the boss fight in any scene whose serialized value differs from 130, which this task does not ask for. The player's health is different. It lives in private fields, and damagePlayer divides by playerTotalHealth for the bar, so feeding both from playerStartHealth keeps the bar full at the start and scales every hit correctly. With a start of 20, a 2.5 hit leaves 17.5 and a fill of 0.875, where today the same hit gives 7.5 and 0.75.

Exposed numbers need guarding, because some inputs break the timers. InvokeRepeating with a repeat rate of zero or less is rejected by Unity. Random.Range(1, odds+1) with odds below 1 no longer has a 1 in its range in any useful sense. A player start health of zero or less would start the stage already "dead" as far as Update's explosion flicker is concerned, and it would make the bar divide by zero.

I put the limits in one private method, ClampStageSettings, and call it from two places. The first is OnValidate, the Unity editor message, so bad values snap back while a designer types. The second is Start, just before health is assigned, so values set by code or left over in old serialized data are also caught before StartLevel uses them. The floors are 0.01 s for both intervals and 1 for the odds. They are 0 for the intro, spawn duration and gap, since an immediate resume or an immediate stop is legitimate. Player health has a floor of 0.1.

OnValidate is a public method on the base class. UnderwaterGameControl probably does not declare its own, but that still has to be checked. If it did, its method would hide the new one with a warning rather than break the build.

An intro of 0 means Resume runs on the first Invoke tick. That is harmless, because PauseGame(false) just clears the flags Start set. A spawnDuration of 0 cancels the repeating spawns almost immediately; InvokeRepeating with a zero initial delay may still fire once before the cancel. For a test scene that just wants the boss, that is acceptable. Setting spawnDuration shorter than introDuration means spawnEnemy runs only while paused. spawnEnemy then returns early through GetPaused, while SpawnRocks does not check the flag, just as today. I leave that asymmetry alone because it is not part of this option.

The comments have to follow the code. The class header currently says spawning stops "at 45 s" and the boss comes "at 55 s". The Start comment says the Resume is scheduled "for 4 s later". The StartLevel comment states both absolute times. The SpawnRocks comment explains Range(1,35). Each becomes true only for the defaults, so I reword them to name the setting and give the default in parentheses, keeping the worked 3.4 s rock average for the default case.

Nothing else moves. The mine placement, the rock placement, damageBoss, FallDown, the pause handling and every method the other classes call keep their names, signatures and behaviour. SpacePlayerControl still calls damagePlayer and setTorpedoCount, and ZuluSpaceControl still reads getBossHealth. What changes for a caller is only that a scene author can now edit the seven fields, and that out-of-range values in them are clamped rather than reaching the timers.

A test should pin down the defaults first. A fresh component must schedule StopEnemySpawning at 45, SpawnBoss at 55 and Resume at 4, and must start the player bar full at 10 health. It should then check that spawnDuration 20 with bossGap 10 brings SpawnBoss at 30. It should check that a rockSpawnOdds of 0 or a negative interval is clamped to 1 and 0.01 by Start, and that a playerStartHealth of 20 gives a fill of 0.875 after a 2.5 hit.

@@ -1,7 +1,9 @@
 /*
  * Runs the space stage. Start sets up the HUD, pauses the world and calls StartLevel. StartLevel
- * uses Invoke timers to spawn mines and rocks, to stop spawning at 45 s and to bring in the boss
- * at 55 s. damagePlayer and damageBoss update the health bars; at zero they call FallDown, then
+ * uses Invoke timers to spawn mines and rocks, to stop spawning and to bring in the boss. The
+ * timings, the rock odds and the player's starting health are inspector settings; by default
+ * spawning stops at 45 s and the boss comes at 55 s. damagePlayer and damageBoss update the
+ * health bars; at zero they call FallDown, then
  * show the KO screen or load the next level. Two pause states coexist: the paused flag, which
  * PauseGame passes to the game objects, and Time.timeScale 0, which togglePause sets and Update
  * tests.
@@ -50,6 +52,35 @@
 	public int currentLevel;
 	
 	/// <summary>
+	/// Seconds the world stays paused after StartLevel before Resume runs.
+	/// </summary>
+	public float introDuration = 4f;
+	/// <summary>
+	/// Seconds between space mine spawns.
+	/// </summary>
+	public float mineSpawnInterval = 3f;
+	/// <summary>
+	/// Seconds between rock spawn rolls.
+	/// </summary>
+	public float rockSpawnInterval = 0.1f;
+	/// <summary>
+	/// Each rock roll spawns a rock with a chance of one in this many.
+	/// </summary>
+	public int rockSpawnOdds = 34;
+	/// <summary>
+	/// Seconds from StartLevel until mines and rocks stop spawning.
+	/// </summary>
+	public float spawnDuration = 45f;
+	/// <summary>
+	/// Seconds between the end of spawning and SpawnBoss.
+	/// </summary>
+	public float bossGap = 10f;
+	/// <summary>
+	/// Health the player starts the stage with; it is also the full mark of the health bar.
+	/// </summary>
+	public float playerStartHealth = 10f;
+	
+	/// <summary>
 	/// Set while Escape is held, so one press is acted on once; it is cleared on any frame where
 	/// GetKeyDown is false.
 	/// </summary>
@@ -65,8 +96,9 @@
 		SharedState.Init();
 		Time.timeScale = 1;
 		
-		// The world starts paused and stays so until the Resume that StartLevel schedules for 4 s
-		// later; the input disabled here is re-enabled at once by StartLevel.
+		// The world starts paused and stays so until the Resume that StartLevel schedules
+		// introDuration seconds later (4 by default); the input disabled here is re-enabled at
+		// once by StartLevel.
 		PauseGame(true);
 		disableInput();
 		
@@ -113,9 +145,11 @@
 		}
 
 		// Both current values are reset here, so the bars start full; the public bossHealthStart
-		// is overwritten with 130 whatever its inspector value.
+		// is overwritten with 130 whatever its inspector value, while the player's health comes
+		// from playerStartHealth.
+		ClampStageSettings();
 		bossHealthStart = bossHealth = 130.0f;
-		playerTotalHealth = playerHealth = 10.0f;
+		playerTotalHealth = playerHealth = playerStartHealth;
 		StartLevel();
 	}
 
@@ -123,16 +157,35 @@
 	public void  StartLevel (){
 		enableInput();
 		//start to spawn enemies
-		InvokeRepeating("spawnEnemy", 0, 3f);
-		
-		InvokeRepeating("SpawnRocks", 0, 0.1f);
-		
-		// Spawning stops at 45 s, leaving a 10 s gap before SpawnBoss runs at 55 s.
-		Invoke("StopEnemySpawning", 45f);
-		
-		Invoke("SpawnBoss", 55);
-		
-		Invoke("Resume", 4f);
+		InvokeRepeating("spawnEnemy", 0, mineSpawnInterval);
+		
+		InvokeRepeating("SpawnRocks", 0, rockSpawnInterval);
+		
+		// Spawning stops after spawnDuration, leaving a gap of bossGap before SpawnBoss runs; by
+		// default that is 45 s and 55 s.
+		Invoke("StopEnemySpawning", spawnDuration);
+		
+		Invoke("SpawnBoss", spawnDuration + bossGap);
+		
+		Invoke("Resume", introDuration);
+	}
+
+
+	public void  OnValidate (){
+		ClampStageSettings();
+	}
+
+
+	private void  ClampStageSettings (){
+		// InvokeRepeating needs a positive rate, the rock roll needs odds of at least 1, and the
+		// player must start with some health.
+		introDuration = Mathf.Max(0f, introDuration);
+		mineSpawnInterval = Mathf.Max(0.01f, mineSpawnInterval);
+		rockSpawnInterval = Mathf.Max(0.01f, rockSpawnInterval);
+		rockSpawnOdds = Mathf.Max(1, rockSpawnOdds);
+		spawnDuration = Mathf.Max(0f, spawnDuration);
+		bossGap = Mathf.Max(0f, bossGap);
+		playerStartHealth = Mathf.Max(0.1f, playerStartHealth);
 	}
 
 
@@ -210,10 +263,10 @@
 
 
 	public void  SpawnRocks (){
-		// Integer Range(1,35) gives a 1-in-34 chance per call; at one call every 0.1 s that
-		// averages a rock about every 3.4 s, placed 40 units up and 40 to 60 units left of the
-		// player.
-		if(Random.Range(1,35) == 1) {
+		// Integer Range(1, rockSpawnOdds+1) gives a 1-in-rockSpawnOdds chance per call; with the
+		// defaults of 34 and one call every 0.1 s that averages a rock about every 3.4 s, placed
+		// 40 units up and 40 to 60 units left of the player.
+		if(Random.Range(1, rockSpawnOdds+1) == 1) {
 			Transform rock = PoolManager.Pools["UnderwaterObjects"].Spawn(rockTransform);
 			rock.parent = transform;
 			rock.localPosition = new Vector3(-50+Random.Range(-10.0f, 10.0f), 40, 0.0f) + playerTransform.localPosition;
